When the server answers a sign-in with anything but success, the client puts up the connection-lost window at once, even if the same request would go through a moment later. We want a setting, adjustable per build in the inspector, for how many further sign-in attempts are made before that window appears, and how long to pause before each. As delivered, nothing should change: with no further attempts configured, the first refusal still shows the window. Each newly started sign-in gets the full allowance, and an attempt still waiting must never fire after a sign-in has succeeded.

Today SignIn sends the stored login and password and hands the answer to SignInComplete. That method knows two outcomes: an id of 1000000 is success, and every other id goes straight to UIConnectionLost.get.DoVisible_ByType(). Nothing sits between the first refusal and the window, so a short hiccup on the server side looks to the player the same as a lasting failure. The need is a tolerance that whoever sets up the scene can choose.

Two public fields fit how this component already exposes things, since networkInit and networkTypeData are public fields on the same MonoBehaviour. signInRetryCount is the number of further attempts and signInRetryDelay is the pause in seconds. I default the count to 0, because some setups may want the window immediately and existing callers should see no difference. The delay defaults to 2 seconds but has no effect until the count is above zero. A negative count behaves like zero, because the branch asks for more than zero attempts left.

The main design question is where the allowance is reset. SignIn is public and is called from outside this class as well, so it should mean a fresh start: drop any waiting attempt, refill signInRetriesLeft, send. The repeat therefore cannot go through SignIn, or it would refill its own allowance and never reach the window. I move the actual send into a private SignInRequest that both paths share. Putting the reset anywhere further out would leave a direct SignIn call with whatever allowance the previous round had left over.

For the pause I use a coroutine with WaitForSeconds. Sending again directly from the response handler would be shorter, but it would spend every attempt within moments of the first refusal, which is exactly when a struggling server is least likely to recover. WaitForSeconds follows scaled time, so a time scale of zero would hold the attempt back. That is probably harmless while the game is still connecting, though it is worth checking if sign-in is ever repeated from a paused game.

Take a count of 0 and an answer with id 0. The present code shows the window, and the new code does too, since no attempts are left. Now take a count of 2, a delay of 2 and refusals all the way. The present code sends one request and shows the window. The new code sends three requests, with two pauses of 2 seconds between them, and shows the window on the third refusal. If the second answer carries 1000000 instead, the access token is set, ConnectionEnd runs, and the window never appears.

Overlap needs care. If SignIn is called twice, one answer may be a refusal that schedules a repeat while the other is a success. A leftover repeat would then sign in again and reach ConnectionEnd a second time. So SignInComplete cancels any waiting attempt as soon as an answer arrives, whatever the answer is. That also keeps two refusals from leaving two coroutines running, and keeps a repeat from firing behind the window once it is up. The coroutine clears signInRetry before it sends, so a later cancel never tries to stop a coroutine that has already done its waiting.

One limit remains. A refusal belonging to an earlier, still unanswered request counts against the allowance of the newer round, because answers carry nothing here that ties them to a round. The worst outcome is one attempt fewer, and the window still appears in the end, so I do not add bookkeeping for it. I also leave the reason for the refusal alone: every id other than 1000000 is treated alike today, and I have no basis in this code for sorting them into temporary and permanent ones.

Tests should pin the default first: one refusal, one request, window shown. With a count of 2, three refusals should give three requests and one window, and a refusal followed by a success should complete the connection once with no window. A further case should call SignIn again during a pause and check that the waiting attempt does not fire and that the allowance is full again.

@@ -16,7 +16,17 @@
 	public NetworkInit networkInit;
 	public NetworkTypeData networkTypeData;
 
+	// Further sign-in attempts made after a refused one before the connection-lost window is shown.
+	// Zero shows the window on the first refusal.
+	public int signInRetryCount = 0;
+	// Pause in seconds before each further attempt.
+	public float signInRetryDelay = 2f;
+
 	private int XMLCount = 15;
+
+	private int signInRetriesLeft;
+	// The attempt that is waiting out its pause, or null when none is.
+	private Coroutine signInRetry;
 
 	public static NetworkHandler get
 	{
@@ -46,12 +56,42 @@
 	
 	public void SignIn()
 	{
+		// Every call from outside starts over with the full number of attempts.
+		SignInRetry_Cancel();
+		signInRetriesLeft = signInRetryCount;
+		
+		SignInRequest();
+	}
+	
+	private void SignInRequest()
+	{
 		BGClientHandler.get.SignIn(UserHandler.get.data.GetLogin, UserHandler.get.data.GetPassword, SignInComplete);
+	}
+	
+	// Repeats the request without refilling signInRetriesLeft.
+	private IEnumerator SignInRetryCoroutine()
+	{
+		yield return new WaitForSeconds(signInRetryDelay);
+		
+		signInRetry = null;
+		SignInRequest();
+	}
+	
+	private void SignInRetry_Cancel()
+	{
+		if(signInRetry != null)
+		{
+			StopCoroutine(signInRetry);
+			signInRetry = null;
+		}
 	}
 	
 	public void SignInComplete(object networkResponseData)
 	{
 		BGResponse response = networkResponseData as BGResponse;
+		
+		// This answer decides what happens next, so an attempt still waiting must not fire as well.
+		SignInRetry_Cancel();
 		
 		// Only id 1000000 counts as success, and the returned userPass becomes the access token
 		// for later requests.
@@ -60,6 +100,11 @@
 			BGClientHandler.get.SetAccessToken(response.userPass);
 			
 			ConnectionEnd();
+		}
+		else if(signInRetriesLeft > 0)
+		{
+			signInRetriesLeft--;
+			signInRetry = StartCoroutine(SignInRetryCoroutine());
 		}
 		else
 		{ UIConnectionLost.get.DoVisible_ByType(); }
